The login button on the saga map ignores whether the player already has a Facebook session. Once the SDK is initialized the button always appears and the options stay hidden, so someone who comes back to the map while still logged in has to log in again. If the session ends while the map is open, the options stay up and no login button returns.

The map should show the options to a logged-in player and the button to everyone else, and should keep matching when the session starts or ends later. Logging in through the button should still reveal the options only when that login reports success.

The component has two states that matter to a player: the login button is visible, or the option objects are active. Today the choice between them depends on events inside this one instance. Awake hides both, initCallback brings the button back to originScale, and successLogin hides the button and activates the options. At no point in that sequence is the SDK asked whether a session already exists. Update reads only FB.IsInitialized, which says that the SDK is usable and nothing about the player.

The plain failure is a second visit to the map. Suppose the button's scale is (1, 1, 1) and the player logged in earlier in the same run. Awake zeroes the scale and calls setOptionAction(false), since it knows nothing of that earlier login. On the first Update with FB.IsInitialized true, initCallback sets the scale back to (1, 1, 1). The player is logged in, yet sees a login button and no options until they go through OnClick again. With the new code the same frame reads FB.IsLoggedIn as true, so the scale stays at zero and the options are activated with no click.

The opposite case is wrong too. After successLogin the button has zero scale and the options are on, and isReady is already true, so Update does nothing more. If FB.IsLoggedIn later turns false, because of a logout elsewhere or a session that is dropped, the player keeps options that belong to a session they no longer have, and the button that would repair it is invisible. Under the new code the first frame that sees the value go from true to false restores (1, 1, 1) and deactivates the options.

The smallest remedy would be one check of FB.IsLoggedIn in initCallback. That mends the second visit but leaves the ended session alone. It also assumes that a stored session is already restored at the moment FB.IsInitialized becomes true. I can't be sure that holds on every platform. If the session turned up a few frames later, the button would already be showing and nothing would take it away. Following the value for as long as the map is open covers all of these with one rule, and Update already runs every frame for a similar purpose.

I don't want to force the display to match FB.IsLoggedIn on every frame, though. FBConnect.CallFBLogin takes successLogin as a callback, and it probably has work of its own between the SDK accepting the login and making that call, such as fetching player data. Showing the options as soon as FB.IsLoggedIn turns true could open them before that work is done, which would be a new fault in the path that works today. There may also be a setup where the callback arrives while FB.IsLoggedIn is still false, and a per-frame match would then undo a login that was just reported as successful.

So Update reacts only when the value differs from the one seen last, kept in wasLoggedIn, and a click is remembered in isLoginPending. When the value turns true while a click is pending, Update records it and leaves the display to successLogin, so the options still appear when that login reports success. When it turns true with no click pending, the session came from somewhere else and the options are shown at once. A change to false always brings the button back, whatever the flag says.

OnClick has to set the flag before it calls CallFBLogin, because the callback could in principle run synchronously. Set afterwards, the flag would stay true after a login that had already completed. If success arrives before Update has noticed the new session, successLogin clears the flag and switches the display, and the next Update switches it to the same state again. That repeat sets the same scale and the same active status, so it does no harm.

A cancelled or failed login is the least tidy case. CallFBLogin is given only a success callback here, so nothing tells this class that the attempt ended, and the flag stays set. The button remains visible and can be clicked again, exactly as now. The one cost is that a session begun elsewhere after a cancelled click is not picked up until the map is opened again or the player clicks. That is no worse than today, and guessing at a timeout would be less predictable.

With three callers needing the pair, the switch belongs in one place. showSession takes the logged-in state and sets the button and the options as opposites, while setButtonVisible keeps the scale trick in a single line. Awake can't use showSession, because before initialization neither side should be visible, so it hides each of them separately. The button must still be hidden by scale and not deactivated, and that matters more now, since Update has to keep running after login to notice the session ending.

One thing remains to be checked outside this class. A player whose session is restored by the SDK at launch now reaches the options without CallFBLogin having run in this process. If the options rely on data that only FBConnect loads during a login, that data needs to be loaded at startup as well. Calling CallFBLogin automatically instead would be the wrong default, because it could open a login dialog that the player never asked for.

A test should pin down the state after each transition. Initialization without a session gives the button at its original scale and inactive options, and initialization with one gives zero scale and active options. A session that appears later without a click switches to the options, and one that ends switches back. After a click, a true FB.IsLoggedIn alone must change nothing until successLogin runs. Because FB is static, these are probably easiest to walk through in a play session unless a fake SDK is available.

@@ -1,8 +1,10 @@
 /*
  * Facebook login button for the saga map. Awake sets the game mode to saga, hides the button by
- * zero scale and deactivates the option objects. Update restores the button's scale once the SDK
- * reports it is initialized. A successful login from OnClick hides the button again and activates
- * the options. setAllButtonInMap stores the stage, zone and reward lists in
+ * zero scale and deactivates the option objects. Once the SDK reports it is initialized, Update
+ * shows the options to a player who is already logged in and the button to anyone else, and
+ * switches between the two when the session starts or ends later. A successful login from OnClick
+ * hides the button and activates the options.
+ * setAllButtonInMap stores the stage, zone and reward lists in
  * ContainerMapSagaEvents, builds the map from them and requests the ticket item.
  */
 using UnityEngine;
@@ -20,15 +22,19 @@
     private Vector3 originScale;
     public bool isShowLog = true;
     private bool isReady = false;
+    // Login state the SDK reported when Update last looked at it.
+    private bool wasLoggedIn = false;
+    // True from a click on the button until that login succeeds. It stays true after a cancelled
+    // login, as only success is reported back.
+    private bool isLoginPending = false;
 
     private void Awake()
     {
         GamePlay.mode = CommonConfig.SAGA_MODE;
         button = GetComponent<Button>();
         originScale = button.transform.localScale;
-        // Hidden by scale rather than deactivation, so Update keeps running and can detect
-        // initialization.
-        button.transform.localScale = Vector2.zero;
+        // Until the SDK is initialized the login state is unknown, so neither side is shown.
+        setButtonVisible(false);
         setOptionAction(false);
     }
     // Use this for initialization
@@ -43,6 +49,11 @@
             isReady = true;
             initCallback();
         }
+        else if (isReady && FB.IsLoggedIn != wasLoggedIn)
+        {
+            wasLoggedIn = FB.IsLoggedIn;
+            sessionChanged();
+        }
     }
 
     public void OpenDialog(string dialog)
@@ -53,16 +64,43 @@
     }
     public void OnClick()
     {
+        // Set before the call, in case the callback runs at once.
+        isLoginPending = true;
         FBConnect.CallFBLogin(successLogin);
     }
     private void initCallback()
     {
-        button.transform.localScale = originScale;
+        // The player may still be logged in from an earlier visit to the map.
+        wasLoggedIn = FB.IsLoggedIn;
+        showSession(wasLoggedIn);
+    }
+    private void sessionChanged()
+    {
+        // A login started by the button is shown by successLogin, once it is reported complete.
+        if (wasLoggedIn && isLoginPending)
+        {
+            return;
+        }
+        showSession(wasLoggedIn);
     }
     private void successLogin()
     {
-        button.transform.localScale = Vector2.zero;
-        setOptionAction(true);
+        isLoginPending = false;
+        showSession(true);
+    }
+
+    // Shows the options to a logged in player and the login button to anyone else.
+    private void showSession(bool loggedIn)
+    {
+        setButtonVisible(!loggedIn);
+        setOptionAction(loggedIn);
+    }
+
+    private void setButtonVisible(bool visible)
+    {
+        // Hidden by scale rather than deactivation, so Update keeps running and can follow the
+        // session.
+        button.transform.localScale = visible ? originScale : Vector3.zero;
     }
 
 
